The trapezoidal pad wireframe draws stray lines when one of its two rectangles has no real value. Until both FoundationRect and BaseRect are assigned, the unassigned one is drawn as a zero-size outline at the origin, and the four corner edges run from the other rectangle's corners to (0,0). Assigning Rect.Empty is worse: its corners lie at infinity, so the figures get infinite points and unusable bounds. The wireframe should draw each outline only for a rectangle that has actually been given a usable value, and draw the corner edges only when both have one.

At the moment ComputeGeometry trusts both rectangles unconditionally. Each property-changed callback pairs the new value with whatever the other property currently holds and opens the inherited geometry. It then always emits three groups of figures: the foundation outline, the base outline, and four open figures joining matching corners. Both dependency properties are registered with new Rect() as their default. That is a zero-size rectangle at (0,0), not Rect.Empty, so "never assigned" and "assigned a real value" look the same to the drawing code.

The existing comments in OnFoundationRectChanged and OnBaseRectChanged already admit the effect. Until the other rectangle is set, its outline collapses to points at the origin. Take FoundationRect (0,0,10,10) with BaseRect untouched. The present lines produce the 10 by 10 square and a base outline whose BeginFigure and three LineTo calls all sit at (0,0). The corner edges then run (0,0) to (0,0), (10,0) to (0,0), (10,10) to (0,0) and (0,10) to (0,0). The diagonal from (10,10) to the origin is plainly wrong. The other two edges overdraw the square's top and left sides. Callers set both properties one after the other, so every rebuild caused by the first assignment shows this half-built shape. A pad that is only ever given one rectangle shows it for good.

The second case is Rect.Empty. Its X and Y are positive infinity and its Right and Bottom report negative infinity. So TopLeft, TopRight, BottomRight and BottomLeft all carry infinite coordinates. Feeding those to BeginFigure and LineTo gives figures with infinite bounds. Those bounds then reach whatever measures or renders the geometry. Nothing in the present lines guards against that.

The cause is that ComputeGeometry has no notion of a rectangle being unusable. The fix belongs there, not in the callbacks. Both callbacks funnel into it, and one decision point keeps the two paths consistent. ComputeGeometry keeps its signature and still receives the values the callbacks pass. Before opening the context it works out two flags: whether the foundation may contribute points and whether the base may. The foundation outline is drawn only under the first flag and the base outline only under the second. The corner edges join matching corners of the two outlines, so they are drawn only when both flags hold.

To decide whether a rectangle was assigned, I could compare against new Rect(). That would make an explicitly placed zero-size rectangle at the origin indistinguishable from "unset", which is a silent special value. I could change the registered defaults to Rect.Empty. That would change what the FoundationRect and BaseRect getters return on a fresh instance, and callers may rely on that. The cleaner test is to ask WPF where the effective value comes from. DependencyPropertyHelper.GetValueSource lives in System.Windows, which the file already imports. It reports a BaseValueSource of Default while the property still holds its registered default. A local value, a binding, a style or any other source counts as assigned. So the new private helper takes the property identifier and the value. It returns false for Rect.Empty and false while the value source is Default, and true otherwise.

I think the value source is accurate at the moment the callback runs. WPF raises the property-changed callback after it updates the effective value entry. When a caller assigns FoundationRect, its source is already Local by the time OnFoundationRectChanged calls ComputeGeometry. When a caller clears the property with ClearValue, the source is back to Default and the callback fires with the default as the new value. The outline then disappears instead of lingering as a point at the origin. That matches "no longer assigned". Clones made through CreateInstanceCore copy local values, so their callbacks see a Local source as well.

One edge case is a caller who explicitly assigns new Rect() to a fresh instance. WPF does not run the callback, because the effective value does not change, as the existing doc comment notes. The source still becomes Local, though. The next change to the other rectangle will therefore draw the explicit zero-size outline and its corner edges, which is what an explicit assignment asks for. A zero-size rectangle somewhere other than the origin is not empty either. It stays drawable and collapses to a point at its own location, which is honest output.

When neither rectangle is drawable, the context is still opened and closed with no figures. The inherited field is probably a StreamGeometry. Opening its context replaces its previous content, so the wireframe becomes empty instead of keeping a stale drawing. The guard on the inherited field being null stays as it is: while that field is null, nothing is written at all.

With the new lines, the first example gives only the four sides of the 10 by 10 square. It has no base figure and no corner edges, so nothing reaches (0,0). Now set BaseRect to (2,2,6,6) as well. Both flags hold and the output matches the present lines exactly. It has two closed outlines and corner segments (0,0) to (2,2), (10,0) to (8,2), (10,10) to (8,8) and (0,10) to (2,8), as the existing comment describes. If BaseRect is instead set to Rect.Empty, the base is rejected by IsEmpty even though its source is Local. Again only the square is drawn and no infinite coordinate enters the geometry.

Several comments become false and need mending. The file header has to say that an outline is drawn only for a rectangle that has been assigned and is not Rect.Empty, and that the corner edges need both. The FoundationRect doc comment should say that a value still at the default counts as unassigned. BaseRect gets the matching remark. The comments in the two On...Changed methods now say that only the assigned outline is drawn until the other rectangle is set, with no corner edges to the origin. The existing comment about BeginFigure's false and true flags stays accurate where it is, and the worked corner-edge example stays accurate and moves inside the corner-edge block.

For callers nothing changes in what compiles. Both pad shapes keep assigning FoundationRect and BaseRect from their own rectangles. Once both are set they get the same wireframe as today; only the intermediate and degenerate states lose their stray lines. Tests should pin down four things. First, a geometry with only FoundationRect set has bounds equal to that rectangle and does not stretch to the origin. Second, Rect.Empty on either property yields finite bounds. Third, ClearValue on one property removes its outline and the corner edges. Fourth, with both rectangles set, the output still has four open figures besides the two outlines. That means the two closed outlines plus four two-point corner figures, six figures in all.

@@ -2,7 +2,8 @@
  * Draws a wireframe of two rectangle outlines joined corner to corner by four lines into the
  * inherited geometry field. Setting FoundationRect or BaseRect triggers a rebuild through its
  * property-changed callback, which pairs the new value with the current value of the other
- * property. Nothing is drawn while that field is null.
+ * property. Nothing is drawn while that field is null. An outline is drawn only for a rectangle
+ * that has been assigned a value and is not Rect.Empty; the corner edges need both outlines.
  */
 using BraveRex;
 using BraveRex.Media;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Defaults to an empty Rect at (0,0). WPF runs the callback only when the value actually
-        /// changes, so assigning an equal Rect does not rebuild.
+        /// changes, so assigning an equal Rect does not rebuild. While the value still comes from
+        /// this default it counts as unassigned, and the foundation outline is not drawn.
         /// </summary>
         public static readonly DependencyProperty FoundationRectProperty = DependencyProperty.Register("FoundationRect", typeof(Rect), typeof(TrapezoidalPadTopGeometry), new UIPropertyMetadata(new Rect(), FoundationRectPropertyChanged));
 
@@ -36,7 +38,8 @@
 
         protected virtual void OnFoundationRectChanged(Rect oldValue, Rect newValue)
         {
-            // Until BaseRect is set, the base outline collapses to points at the origin.
+            // Until BaseRect is set, only the foundation outline is drawn; no corner edges run to
+            // the origin.
             ComputeGeometry(newValue, this.BaseRect);
         }
 
@@ -47,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Defaults to an empty Rect at (0,0). While the value still comes from this default it
+        /// counts as unassigned, and the base outline is not drawn.
+        /// </summary>
         public static readonly DependencyProperty BaseRectProperty = DependencyProperty.Register("BaseRect", typeof(Rect), typeof(TrapezoidalPadTopGeometry), new UIPropertyMetadata(new Rect(), BaseRectPropertyChanged));
 
         static void BaseRectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,7 +65,8 @@
 
         protected virtual void OnBaseRectChanged(Rect oldValue, Rect newValue)
         {
-            // Until FoundationRect is set, the outer outline collapses to points at the origin.
+            // Until FoundationRect is set, only the base outline is drawn; no corner edges run to
+            // the origin.
             ComputeGeometry(this.FoundationRect, newValue);
         }
 
@@ -78,40 +86,69 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a rectangle may contribute points to the wireframe. It must have been
+        /// assigned (locally, by binding, style or any source other than the registered default)
+        /// and must not be Rect.Empty, whose corners lie at infinity.
+        /// </summary>
+        private bool IsRectDrawable(DependencyProperty property, Rect rect)
+        {
+            if (rect.IsEmpty)
+                return false;
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+
         private void ComputeGeometry(Rect foundationRect, Rect baseRect)
         {
             // The result is written only into this inherited field, so while it is null a property
             // change leaves no drawing behind.
             if (geometry != null)
             {
+                // A rectangle still at its (0,0) default was never assigned, and Rect.Empty has
+                // infinite corners; neither may contribute points to the figures.
+                bool drawFoundation = IsRectDrawable(FoundationRectProperty, foundationRect);
+                bool drawBase = IsRectDrawable(BaseRectProperty, baseRect);
+
                 // With false and true passed to BeginFigure, each rectangle is an unfilled closed
                 // outline, so its fourth side back to TopLeft is stroked without another LineTo.
+                // When nothing is drawable the context is still opened, which leaves the geometry
+                // empty instead of keeping an earlier drawing.
                 using (var context = geometry.Open())
                 {
-                    // Top outline
-                    context.BeginFigure(foundationRect.TopLeft, false, true);
-                    context.LineTo(foundationRect.TopRight, true, true);
-                    context.LineTo(foundationRect.BottomRight, true, true);
-                    context.LineTo(foundationRect.BottomLeft, true, true);
+                    if (drawFoundation)
+                    {
+                        // Top outline
+                        context.BeginFigure(foundationRect.TopLeft, false, true);
+                        context.LineTo(foundationRect.TopRight, true, true);
+                        context.LineTo(foundationRect.BottomRight, true, true);
+                        context.LineTo(foundationRect.BottomLeft, true, true);
+                    }
 
-                    // Base outline
-                    context.BeginFigure(baseRect.TopLeft, false, true);
-                    context.LineTo(baseRect.TopRight, true, true);
-                    context.LineTo(baseRect.BottomRight, true, true);
-                    context.LineTo(baseRect.BottomLeft, true, true);
+                    if (drawBase)
+                    {
+                        // Base outline
+                        context.BeginFigure(baseRect.TopLeft, false, true);
+                        context.LineTo(baseRect.TopRight, true, true);
+                        context.LineTo(baseRect.BottomRight, true, true);
+                        context.LineTo(baseRect.BottomLeft, true, true);
+                    }
 
-                    // Corner edges
-                    context.BeginFigure(foundationRect.TopLeft, false, false);
-                    // Each open figure is one stroked segment between matching corners. For
-                    // foundation (0,0,10,10) and base (2,2,6,6), the segments run (0,0) to (2,2),
-                    // (10,0) to (8,2), (10,10) to (8,8) and (0,10) to (2,8).
-                    context.LineTo(baseRect.TopLeft, true, true);
-                    context.BeginFigure(foundationRect.TopRight, false, false);
-                    context.LineTo(baseRect.TopRight, true, true);
-                    context.BeginFigure(foundationRect.BottomRight, false, false);
-                    context.LineTo(baseRect.BottomRight, true, true);
-                    context.BeginFigure(foundationRect.BottomLeft, false, false);
-                    context.LineTo(baseRect.BottomLeft, true, true);
+                    // Corner edges join matching corners, so they need both outlines.
+                    if (drawFoundation && drawBase)
+                    {
+                        context.BeginFigure(foundationRect.TopLeft, false, false);
+                        // Each open figure is one stroked segment between matching corners. For
+                        // foundation (0,0,10,10) and base (2,2,6,6), the segments run (0,0) to (2,2),
+                        // (10,0) to (8,2), (10,10) to (8,8) and (0,10) to (2,8).
+                        context.LineTo(baseRect.TopLeft, true, true);
+                        context.BeginFigure(foundationRect.TopRight, false, false);
+                        context.LineTo(baseRect.TopRight, true, true);
+                        context.BeginFigure(foundationRect.BottomRight, false, false);
+                        context.LineTo(baseRect.BottomRight, true, true);
+                        context.BeginFigure(foundationRect.BottomLeft, false, false);
+                        context.LineTo(baseRect.BottomLeft, true, true);
+                    }
                 }
             }
         }
